CSV export puts values under the wrong heading when rows do not all have the same keys in the same order, and keys missing from the first row get no heading. Every value should sit under its own key's heading, with blank cells for missing keys.

ExportToCSV treats each dictionary as a positional list. It finds the largest key count, writes the first row's keys as the header, then fills each row by walking that row's own keys from column zero. Nothing ties a cell to the heading above it, so the result is right only when every dictionary happens to have the first row's keys, or a leading run of them, in identical order. Otherwise the file looks well formed but carries wrong data, which is worse than a failure.

Take a first row with Name = Ann, Phone = 555 and a second with Phone = 556, Name = Bob. Today the header is Name, Phone and the second row comes out as 556, Bob. With a fixed column list it becomes Bob, 556. Or take a first row with only Name = Ann and a second with Name = Bob, Email = x. The width is two, yet the second heading is never filled in, so x has no name above it. The header should be Name, Email, and Ann's row should have an empty Email cell.

I want one column list for the whole export: every key across all rows, in the order first met. Using only the first row's keys would also align the cells, but it would silently drop values that are exported today, so I prefer the union. First-met order matters too, because uniform rows then keep the first row's order as their header. A HashSet alongside the list keeps the duplicate check cheap and leaves the order explicit. The width is then the number of columns, and each cell is looked up by key. TryGetValue leaves null for an absent key, so missing and null values share the existing empty-string path.

One side effect is that positions a short row used to leave as null array entries now hold empty strings; CSV.MakePage probably renders both alike, but that still has to be checked. Uniform rows produce the same array as before, and an empty list still allocates a single unfilled row. Tests should pin down reordered keys, a key that first appears in a later row, a key absent from a middle row, and unchanged output for uniform rows.

@@ -788,11 +788,12 @@
         public static string ExportToCSV(this List<Dictionary<string, object>> square) {
 
             var squar = square.ToArray();
-            int highest = 0;
-            // Every row is sized to the widest dictionary. Header and values follow each
-            // dictionary's own key order, so the columns line up only when all rows share the same
-            // keys in the same order.
-            foreach (var item in squar) if (item.Count > highest) highest = item.Count;
+            // The columns are the keys of all rows, in the order they are first met. Header and
+            // values both follow this list, so rows may differ in their keys and key order.
+            var columns = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in squar) foreach (var key in item.Keys) if (seen.Add(key)) columns.Add(key);
+            int highest = columns.Count;
             string[][] array = new string[square.Count + 1][];
 
             int current = -1;
@@ -800,11 +801,11 @@
             foreach (var item in square) {
                 string[] row2 = new string[highest];
                 int j = 0;
-                // The header is taken from the first row's keys alone, and that row is then also
-                // written as data, so the array holds Count + 1 rows.
+                // The header is written once, ahead of the first row's data, so the array holds
+                // Count + 1 rows.
                 if (current == -1) {
                     //Add header
-                    foreach (var key in item.Keys) {
+                    foreach (var key in columns) {
                         row2[j] = key;
                         j++;
                     }
@@ -814,10 +815,12 @@
                     row2 = new string[highest];
                 }
 
-                foreach (var key in item.Keys) {
-                    // Null becomes an empty cell. Other values use ToString in the current
-                    // culture.
-                    var thing = item[key]; row2[j] = thing == null ? "" : thing.ToString();
+                foreach (var key in columns) {
+                    // Null or a missing key becomes an empty cell. Other values use ToString in
+                    // the current culture.
+                    object thing;
+                    item.TryGetValue(key, out thing);
+                    row2[j] = thing == null ? "" : thing.ToString();
                     j++;
                 }
                 array[current + 1] = row2;
